Buttons cannot be disabled. A screen such as level select, where some options may be locked or unavailable, has no way to show a button as unavailable. Hovering it still layers the hover texture, pressing it still shows the click texture, and it still reports a press. Callers have to skip rendering the button or ignore the result themselves.

A button should be switchable to a disabled state. It should look dimmed, or show a dedicated texture if one is supplied, give no hover or click feedback, and never report a press. Existing buttons must look and behave exactly as they do now.

Right now `RenderButton` asks the `ButtonManager` for the hover and click state of the element. It draws the `normal` texture and layers `hover` or `click` on top when either state is set. It draws the label with or without `textStyle`, and it returns whatever `manager.WasClicked(element2D)` says. Nothing on the button can override any of that. The only per-instance knobs are the three textures and the text style, and callers already swap textures by assigning fields directly, as with `audioButton.click = audioDefault`. A locked level button is therefore indistinguishable from a live one, and it fires when pressed.

The class is already configured through public fields rather than setters, so I follow that. I add a public `enabled` flag defaulting to true, an optional `disabled` texture, and a `disabledTint` colour. Defaulting `enabled` to true is what keeps every existing construction, such as `new GUIButton(london_normal, hover, london_normal)` or the audio and fullscreen icons, unchanged. I also add a four-argument constructor that chains to the existing three-argument one and stores the disabled texture. The existing constructor keeps its signature, so current callers still compile.

For drawing, I considered only swapping textures. A button with no dedicated disabled art would then look exactly like an enabled one, which defeats the purpose. Instead, while disabled, I multiply `GUI.color` by `disabledTint` for the whole render and restore the previous colour afterwards. This dims both the texture and the label. When a `disabled` texture is set it is drawn in place of `normal`; when it is null, `normal` is drawn dimmed. The tint defaults to `new Color(1f, 1f, 1f, 0.5f)`, which halves the alpha. A caller with purpose-made disabled art who wants it untinted can set the tint to white. Multiplying with the previous `GUI.color`, rather than overwriting it, respects any colour an enclosing `OnGUI` has already set. Restoring it before returning keeps later widgets unaffected.

The overlay condition becomes `enabled && (clicked || selected)`, so a disabled button shows no hover or click feedback. The comment above the draw calls says the normal texture is always drawn and the overlay always layered. That would become false, so I reword it to mention the disabled texture and limit the overlay to enabled buttons.

The return value needs care. I could skip asking the manager when disabled. However, `WasClicked` is probably the place where the manager consumes or clears a pending press for that element. If it is not called, a press made while the button was disabled might still be reported on the first frame after re-enabling. So I still call `manager.WasClicked(element2D)` every time and return `enabled && pressed`. The manager then sees the same calls it sees today, and only the reported result differs. `IsSelected` and `IsBeingClicked` are also still queried unconditionally, for the same reason of keeping the manager's view unchanged.

Take an example. Suppose `button_woods` has `enabled` set to false, no `disabled` texture, and `GUI.color` is white. The user presses it, so `IsBeingClicked` and `WasClicked` are true. Today the woods texture is drawn with the click texture (also `woods_normal`) on top, and the call returns true. After the change, `woods_normal` is drawn alone with colour (1, 1, 1, 0.5), the label is equally faded, `GUI.color` goes back to white, and the call returns false. Now take an enabled button with the mouse hovering. Both before and after, `normal` then `hover` are drawn at full colour and the result is whatever `WasClicked` reports. The tint branch is never entered, and `GUI.color` is set back to the value it already had.

There is one edge case. If the caller sets `enabled` to false and also passes null for `normal` while providing `disabled`, the draw uses `disabled`, which is fine. Enabled buttons keep the existing behaviour of always drawing `normal`. A test should pin down four things. A disabled button returns false even when the manager reports a click. An enabled button still returns the manager's answer. `GUI.color` after the call equals the value before it in both states. The disabled texture is used only when `enabled` is false.

@@ -11,6 +11,21 @@
     public UnityEngine.Texture2D normal, hover, click;
     public GUIStyle textStyle;
 
+    /// <summary>
+    /// Optional texture drawn instead of the normal one while the button is disabled.
+    /// </summary>
+    public Texture2D disabled;
+
+    /// <summary>
+    /// When false the button is drawn tinted, shows no hover or click feedback and never reports a press.
+    /// </summary>
+    public bool enabled = true;
+
+    /// <summary>
+    /// Tint applied to the texture and text of a disabled button.
+    /// </summary>
+    public Color disabledTint = new Color(1f, 1f, 1f, 0.5f);
+
 
     /// <summary>
     /// Generate button constructor
@@ -23,6 +38,15 @@
         this.normal = normal;
         this.hover = hover;
         this.click = click;
+    }
+    /// <summary>
+    /// Generate button constructor with a texture for the disabled state
+    /// </summary>
+    /// <param name="disabled">Sprite for when the button is disabled</param>
+    public GUIButton(Texture2D normal, Texture2D hover, Texture2D click, Texture2D disabled)
+        : this(normal, hover, click)
+    {
+        this.disabled = disabled;
     }
     /// <summary>
     /// Render function, call this in OnGUI().
@@ -47,10 +71,17 @@
 
         Rect rect = Master2D.Rectangle(element2D);
 
-        // The normal texture is always drawn, and the hover or click texture is layered on top of
-        // it.
-        GUI.DrawTexture(rect, normal);
-        if (clicked || selected)
+        // A disabled button is drawn with the disabled tint applied to texture and text.
+        Color previousColor = GUI.color;
+        if (!enabled)
+        {
+            GUI.color = previousColor * disabledTint;
+        }
+
+        // The normal texture (or the disabled one, if set and the button is disabled) is always
+        // drawn, and for an enabled button the hover or click texture is layered on top of it.
+        GUI.DrawTexture(rect, !enabled && disabled != null ? disabled : normal);
+        if (enabled && (clicked || selected))
         {
             // Clicking takes priority over hovering when both are true.
             GUI.DrawTexture(rect, clicked ? click : hover);
@@ -63,8 +94,11 @@
         {
             GUI.Label(rect, content);
         }
+        GUI.color = previousColor;
         // Whether the button was pressed is reported by the manager, not by GUI.Button, so the
-        // button only responds if its element name has been subscribed.
-        return manager.WasClicked(element2D);
+        // button only responds if its element name has been subscribed. The manager is still asked
+        // while disabled so that a press made then is not reported once the button is enabled.
+        bool pressed = manager.WasClicked(element2D);
+        return enabled && pressed;
     }
 }
